In ShapeBaseVoxelHandler, the rules that depend on the shape type are tangled at the top of WriteShape and repeated indirectly later. A background shape first gets a name that is then overwritten, a separate flag repeats what the shape-type id already says, and path output depends on comparing element-name strings. Anyone who adds a shape type or changes a name can alter the path output by accident. Please make each of these rules explicit and readable on its own. The markup must stay exactly the same for every shape type, background shapes and OLE shapes included.

WriteShape begins by settling three things in one switch over shape.ShapeType: the element name, the shape-type id, and whether that id needs a definition. It keeps them in three mutable locals, elementName, shapeTypeId and needsShapeTypeDefinition, and each case sets whichever of them it cares about. To learn what one shape type gets, a reader has to combine the starting values, the matching case and the background override that follows the switch.

The starting value of elementName carries meaning of its own. OleControl, OleObject and the default case never assign a name, so they keep YFP.O(-746129417), which is also the name that the NonPrimitive case assigns explicitly. The comment above the declaration has to point this out, because nothing in those cases shows it. It also warns that the same value lets those types pass a path-writer test much later in the method.

That later test is the weakest part. It compares elementName with YFP.O(-746129417) and YFP.O(-746129435) to decide whether the path and text-path output runs. The real rule, according to its comment, is that Group, RoundRectangle, Ellipse, Line and any background shape skip that output. The condition says none of this. If somebody changed the name that one type gets, the path output could change with it, and nothing at the place of the change would warn them.

The needsShapeTypeDefinition flag is redundant. Every case that formats an id also sets the flag to true, and every case that leaves shapeTypeId null leaves the flag false. The two values can only agree, so a non-null id already says that a definition may be needed. Keeping both means that a new case could set one and forget the other, and the definition would then be silently missing or looked up for a null id.

I want three small private helpers, one for each question. GetElementName answers with the name, GetShapeTypeId answers with the id or null, and HasPathOutput answers whether the guarded path output is written. WriteShape then assigns elementName and shapeTypeId once each, and the later test asks about the shape type and the background flag directly instead of inspecting a name.

I considered a single helper that returns all three answers in one object. It would keep one switch, but it needs a new type to carry the results, and each case would again set several values at once, which is what makes the present switch hard to follow. The cost of separate helpers is that a new primitive type may have to be considered in three places. I accept that because the helpers sit next to each other and their defaults match today's default case: the NonPrimitive name, a formatted id, and path output allowed.

The background override moves to the front of GetElementName. Today a background shape goes through the switch, receives a name, and then has it replaced by YFP.O(-746129495). Returning that name first gives the same result without the discarded assignment. The override applies only to the name. A background shape of a type that has an id still gets that id today, and it must keep it, so GetShapeTypeId does not take isBackground at all.

In GetShapeTypeId the three formatting cases come down to one question: which shape type supplies the number. OleObject always uses Image. OleControl uses Image only when shape.Nm() returns a value and PUeiFb() is true on it, and otherwise uses its own type. Every other non-primitive type uses its own value. I keep those rules in the switch and do the string.Format with YFP.O(-746129474) once at the end, so the format cannot differ between cases. CustomShape needs no case of its own because it already falls into the default.

Take an OleControl shape whose OLE data exists and whose PUeiFb() is true, with isBackground false. At present elementName keeps YFP.O(-746129417), the id is formatted from (int)ShapeType.Image, the flag is true, and the later name test passes. With the helpers, GetElementName reaches its default and returns the same name, GetShapeTypeId switches typeForId to Image and formats the same id, that id is not null, and HasPathOutput returns true. If PUeiFb() is false, both forms use the numeric value of OleControl instead.

Take a Rectangle with isBackground true. At present the switch sets YFP.O(-746129435), the override replaces it with YFP.O(-746129495), shapeTypeId stays null, and the name test fails. With the helpers, GetElementName returns YFP.O(-746129495) at once, GetShapeTypeId returns null, and HasPathOutput returns false because of the flag. The same Rectangle with isBackground false gets YFP.O(-746129435) and its path output in both forms.

The equivalence of the path test deserves care, because I am replacing a string comparison with a rule about types. The existing comment says which shapes fail the comparison, and HasPathOutput lists exactly those: the four types plus the background case. NonPrimitive, Rectangle, the two OLE types and everything in the default case pass today, because their name is one of the two that are compared, and they pass through the default of the new switch as well. So the rule matches the documented behaviour without relying on which strings happen to be equal.

The definition step changes only in its condition, which becomes shapeTypeId != null together with the existing Contains check. The null test has to come first, so that the set in the context is never asked about a null id, just as the flag protects it now. The id is still added to the set directly inside the block, before rUy.B is called, so the rule of one definition per context stays as it is.

Two comments become wrong and have to follow. The summary of WriteShape explains the skipped path output by saying that the replaced name fails the name test, and no such test will remain. The comment at the guarded block describes a comparison by string value, which also goes away. The header comment lists the supporting methods, so the three helpers belong there too. The WriteShape signature does not change, so its callers are unaffected.

A test should pin the markup rather than the helpers, which are private. I would write one shape of each named primitive type, one OleObject, one OleControl with PUeiFb() true and one with it false, and one type from the default case, each with isBackground false and true, and compare the full output before and after. The background cases matter most, since they show that the name and the path output change while the shape-type id does not. Writing two shapes of the same non-primitive type through one context should also still produce at most one definition.

@@ -4,7 +4,9 @@
  * key is handed to one of eleven sub-writers that share the same writer, or kept in a local
  * property table. It then resolves image, fill and stroke references through the dUR context,
  * opens the element and emits attributes, style, sub-writer output, borders and an optional text
- * box in a fixed order. BuildStyle, WritePoint, WriteFormulas, WriteBorder, GetArcSize and
+ * box in a fixed order. GetElementName, GetShapeTypeId and HasPathOutput choose the element name,
+ * the shape-type id and whether the closing path output is written.
+ * BuildStyle, WritePoint, WriteFormulas, WriteBorder, GetArcSize and
  * WriteLineEnds support it, and WriteWrap is a separate entry point for wrap data.
  */
 namespace ZenbeMex.Voxel.Handlers
@@ -21,67 +23,15 @@
 
         /// <summary>
         /// When isBackground is true, the element name is replaced, and the style, attribute 826,
-        /// strokeWriter.L() and the lock output are skipped. The path and text-path writers are
-        /// also skipped, because the replaced name fails the name test near the end.
+        /// strokeWriter.L() and the lock output are skipped. The path and text-path output near
+        /// the end is also skipped, because HasPathOutput returns false for a background shape.
         /// </summary>
         internal static void WriteShape(ZenbeMex.Drawing.ShapeBase shape, bool isBackground, kUR writer, dUR context)
         {
-            // Shape types reached through the default case, OleControl and OleObject keep this
-            // starting name, which equals the NonPrimitive name, so they also pass the later
-            // path-writer test.
-            string elementName = YFP.O(-746129417);
-            string shapeTypeId = null;
-            bool needsShapeTypeDefinition = false;
-
-            // The named primitive types leave shapeTypeId null and need no definition; every other
-            // type, CustomShape included, gets a formatted id and is marked as needing a one-time
-            // definition.
-            switch (shape.ShapeType)
-            {
-                case ZenbeMex.Drawing.ShapeType.Group:
-                    elementName = YFP.O(-746450878);
-                    break;
-                case ZenbeMex.Drawing.ShapeType.NonPrimitive:
-                    elementName = YFP.O(-746129417);
-                    break;
-                case ZenbeMex.Drawing.ShapeType.Rectangle:
-                    elementName = YFP.O(-746129435);
-                    break;
-                case ZenbeMex.Drawing.ShapeType.RoundRectangle:
-                    elementName = YFP.O(-746129430);
-                    break;
-                case ZenbeMex.Drawing.ShapeType.Ellipse:
-                    elementName = YFP.O(-746129468);
-                    break;
-                case ZenbeMex.Drawing.ShapeType.Line:
-                    elementName = YFP.O(-746129463);
-                    break;
-                case ZenbeMex.Drawing.ShapeType.OleControl:
-                {
-                    PUe oleData = shape.Nm();
-                    // When the OLE data exists and PUeiFb() is true, the id is built from Image's
-                    // numeric value; otherwise from the control's own type.
-                    ZenbeMex.Drawing.ShapeType typeForId = oleData != null && oleData.PUeiFb()
-                        ? ZenbeMex.Drawing.ShapeType.Image
-                        : shape.ShapeType;
-                    shapeTypeId = string.Format(YFP.O(-746129474), (int)typeForId);
-                    needsShapeTypeDefinition = true;
-                    break;
-                }
-                case ZenbeMex.Drawing.ShapeType.OleObject:
-                    shapeTypeId = string.Format(YFP.O(-746129474), (int)ZenbeMex.Drawing.ShapeType.Image);
-                    needsShapeTypeDefinition = true;
-                    break;
-                default:
-                    shapeTypeId = string.Format(YFP.O(-746129474), (int)shape.ShapeType);
-                    needsShapeTypeDefinition = true;
-                    break;
-            }
-
-            // Overrides whatever the switch chose, so a background shape of any type uses this one
-            // name.
-            if (isBackground)
-                elementName = YFP.O(-746129495);
+            // A null id marks a type that needs no definition; a background shape keeps the id of
+            // its type.
+            string elementName = GetElementName(shape.ShapeType, isBackground);
+            string shapeTypeId = GetShapeTypeId(shape);
 
             // All sub-writers are built before the property pass because the loop feeds them
             // values, and their emitting methods run later, after the element is opened.
@@ -312,7 +262,7 @@
             // The context keeps a set of ids already handled, and the id is added before anything
             // is written, so each id's definition is emitted at most once per context. This holds
             // even when rUy.B gives a definition that fails the MN.t check and nothing is written.
-            if (needsShapeTypeDefinition && !context.dURiFn().Contains(shapeTypeId))
+            if (shapeTypeId != null && !context.dURiFn().Contains(shapeTypeId))
             {
                 context.dURiFn().Add(shapeTypeId);
                 string shapeTypeDefinition = rUy.B(shapeTypeId);
@@ -515,9 +465,8 @@
             shadowWriter.j();
             extrusionWriter.W();
 
-            // Compared by string value against the two starting names, so Group, RoundRectangle,
-            // Ellipse, Line and any background shape skip the path and text-path output.
-            if (elementName == YFP.O(-746129417) || elementName == YFP.O(-746129435))
+            // Decided by shape type and isBackground, independently of the element name.
+            if (HasPathOutput(shape.ShapeType, isBackground))
             {
                 pathWriter.y();
                 pathWriter.s();
@@ -554,6 +503,80 @@
             bool hasLinkedText = context.dURiFB().T.OgiFv(shape.l());
             if (!shape.IsGroup && (shape.HasChildNodes | hasLinkedText))
                 WriteTextBoxStart(shape, properties, writer, context, attributes, hasLinkedText);
+        }
+
+        /// <summary>
+        /// A background shape of any type uses one fixed name. Types without a name of their own,
+        /// the OLE types and CustomShape included, share the NonPrimitive name.
+        /// </summary>
+        private static string GetElementName(ZenbeMex.Drawing.ShapeType shapeType, bool isBackground)
+        {
+            if (isBackground)
+                return YFP.O(-746129495);
+
+            switch (shapeType)
+            {
+                case ZenbeMex.Drawing.ShapeType.Group:
+                    return YFP.O(-746450878);
+                case ZenbeMex.Drawing.ShapeType.Rectangle:
+                    return YFP.O(-746129435);
+                case ZenbeMex.Drawing.ShapeType.RoundRectangle:
+                    return YFP.O(-746129430);
+                case ZenbeMex.Drawing.ShapeType.Ellipse:
+                    return YFP.O(-746129468);
+                case ZenbeMex.Drawing.ShapeType.Line:
+                    return YFP.O(-746129463);
+                default:
+                    return YFP.O(-746129417);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for the named primitive types, which need no definition. Every other type,
+        /// CustomShape included, gets a formatted id.
+        /// </summary>
+        private static string GetShapeTypeId(ZenbeMex.Drawing.ShapeBase shape)
+        {
+            ZenbeMex.Drawing.ShapeType typeForId = shape.ShapeType;
+            switch (typeForId)
+            {
+                case ZenbeMex.Drawing.ShapeType.Group:
+                case ZenbeMex.Drawing.ShapeType.NonPrimitive:
+                case ZenbeMex.Drawing.ShapeType.Rectangle:
+                case ZenbeMex.Drawing.ShapeType.RoundRectangle:
+                case ZenbeMex.Drawing.ShapeType.Ellipse:
+                case ZenbeMex.Drawing.ShapeType.Line:
+                    return null;
+                case ZenbeMex.Drawing.ShapeType.OleControl:
+                {
+                    // Without OLE data, or when PUeiFb() is false, the control keeps its own type.
+                    PUe oleData = shape.Nm();
+                    if (oleData != null && oleData.PUeiFb())
+                        typeForId = ZenbeMex.Drawing.ShapeType.Image;
+                    break;
+                }
+                case ZenbeMex.Drawing.ShapeType.OleObject:
+                    typeForId = ZenbeMex.Drawing.ShapeType.Image;
+                    break;
+            }
+            return string.Format(YFP.O(-746129474), (int)typeForId);
+        }
+
+        /// <summary>
+        /// False for background shapes and for Group, RoundRectangle, Ellipse and Line.
+        /// </summary>
+        private static bool HasPathOutput(ZenbeMex.Drawing.ShapeType shapeType, bool isBackground)
+        {
+            switch (shapeType)
+            {
+                case ZenbeMex.Drawing.ShapeType.Group:
+                case ZenbeMex.Drawing.ShapeType.RoundRectangle:
+                case ZenbeMex.Drawing.ShapeType.Ellipse:
+                case ZenbeMex.Drawing.ShapeType.Line:
+                    return false;
+                default:
+                    return !isBackground;
+            }
         }
 
         /// <summary>
